The height index calculation needs three inputs, RawV, RawV2 and VIndTk, and all three are documented as mandatory. Nothing enforces this today. If one of them is never assigned, the sensor command still goes out with 0 in its place, and the result looks like a normal calculation based on a value nobody chose. Executing the action with a mandatory value that has never been assigned should fail before any command is sent, and the error should say which value is missing. An explicitly assigned 0 must remain valid, and reading an unassigned value should still give 0.

The comments on RawV, RawV2 and VIndTk all say the property is mandatory for this action, but the code does nothing with that word. Each property sits on a plain double field, and a plain double that nobody has written to is simply 0. ExecuteAction hands the three properties straight to CalcHeightIndex, so a forgotten assignment and a deliberate 0 are the same thing by the time the command is built.

That matters because 0 is a believable number here. Suppose RawV is set to 0.12 and RawV2 to 0.34, and VIndTk is never assigned. Under the present lines the call is CalcHeightIndex(0.12, 0.34, 0), so a tolerance of zero is requested without anyone having asked for it. If the sensor accepts that, the mistake only shows up, if at all, as an odd result. If it refuses, the error that comes back is about the command and not about the missing assignment.

The cause is that the fields cannot represent "not assigned", so that is what I want to change. With nullable doubles as backing fields, null means that no value has ever arrived, and every real double, including 0, keeps its own meaning. Testing for 0 in ExecuteAction would be shorter but wrong, because it would reject a caller who passes 0 on purpose. Using NaN as a marker has a similar flaw: it would mix up a bad computed input with a missing one.

The public face of the properties stays double for both reading and writing. The ready state assigns all three from its own parameters, and those assignments compile and behave as before. The state that covers the running calculation also fetches this action by its id, and it may well read the values back, so I don't want the getters to start throwing. They return GetValueOrDefault, which gives 0 for an unassigned value exactly as a fresh field does now. The field and property comments should say this, since null and 0 now stand for the same situation on two levels.

The check itself belongs in ExecuteAction, because that is the only point where all three values have to be present. A check in a setter could not notice a setter that is never called. I resolve the three values into locals before the try block and pass those locals to CalcHeightIndex, so no command can leave with a value that was not checked. A small private helper does the work for each value and names the property in its message. With the example above, the new code throws with "Mandatory property VIndTk of action CActionCalcHeightIndex has not been set." and CalcHeightIndex is never reached.

For the exception type I choose InvalidOperationException. The existing ExceptionCleanupStop wraps a CExceptionCommandInterface, which means the command interface was asked to do something and failed. Here nothing has been asked of it yet; the action was started in an incomplete state, and that is a programming error in the calling code. Reusing the cleanup stop would also mean handing it a different kind of inner exception than it receives today, and whether its constructor takes one would have to be checked first. How the state machine engine reports an exception of another type out of ExecuteAction also still has to be checked, though it should only ever happen when the calling code is wrong.

One limit should be clear. The engine creates the action once and it is probably kept for the lifetime of the state machine, so the values of an earlier run are still there on the next one. A second run that sets only RawV would reuse the earlier RawV2 and VIndTk, and this check does not catch that. Resetting the fields after each execution would, but it could break a repeated execution of the same command or a state that reads the values afterwards. The ready state assigns all three together, so I leave that behaviour alone and confine the check to values that were never assigned.

If several values are missing, only the first is reported, in the order RawV, RawV2, VIndTk. Collecting all of them into one message would need more machinery than three properties deserve, and whoever fixes the first will be looking at the same few lines of assignments anyway. NaN and infinite inputs count as assigned and are passed on as they are now; judging the range of a value is a separate question.

Tests should pin down both sides of the distinction. With all three values assigned, the interpreter receives exactly those numbers, and assigning 0 to each of them still results in CalcHeightIndex(0, 0, 0). With any one of the three left out, execution throws InvalidOperationException, the message contains that property's name, and the command interpreter is not called.

Two smaller cases are worth adding. Reading each property on a fresh action gives 0, which guards the compatibility of the getters. And a CExceptionCommandInterface thrown by CalcHeightIndex must still come out as ExceptionCleanupStop with ID.IdeCalcHeightIndex, since the catch around the call keeps its role.

@@ -27,21 +27,21 @@
         #region fields
         /// <summary>
         /// 1st Raw V-value to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Null as long as no value has been assigned.
         /// </summary>
-        private double _RawV;
+        private double? _RawV;
 
         /// <summary>
         /// 2nd Raw V-value to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Null as long as no value has been assigned.
         /// </summary>
-        private double _RawV2;
+        private double? _RawV2;
 
         /// <summary>
         /// VIndTk V-indextolerance to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Null as long as no value has been assigned.
         /// </summary>
-        private double _VIndTk;
+        private double? _VIndTk;
         #endregion
 
 
@@ -60,31 +60,31 @@
         #region properties
         /// <summary>
         /// 1st Raw V value to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Reads as 0 as long as no value has been assigned.
         /// </summary>
         public double RawV
         {
-            get { return _RawV; }
+            get { return _RawV.GetValueOrDefault(); }
             set { _RawV = value; }
         } // end of property RawV
 
         /// <summary>
         /// 2nd Raw V value to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Reads as 0 as long as no value has been assigned.
         /// </summary>
         public double RawV2
         {
-            get { return _RawV2; }
+            get { return _RawV2.GetValueOrDefault(); }
             set { _RawV2 = value; }
         } // end of property RawV2
 
         /// <summary>
         /// VIndTk value to be used. This property is mandatory
-        /// for this action.
+        /// for this action. Reads as 0 as long as no value has been assigned.
         /// </summary>
         public double VIndTk
         {
-            get { return _VIndTk; }
+            get { return _VIndTk.GetValueOrDefault(); }
             set { _VIndTk = value; }
         } // end of property VIndTk
 
@@ -98,15 +98,26 @@
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the command execution result.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A mandatory property has never been assigned. No sensor command is sent in this case.
+        /// </exception>
+        /// <exception cref="ExceptionCleanupStop">
+        /// The command interface failed to execute the sensor command.
+        /// </exception>
         protected override SyncObject ExecuteAction()
         {
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
+            // - make sure that all mandatory values have been assigned
+            double rawV = GetMandatoryValue(_RawV, "RawV");
+            double rawV2 = GetMandatoryValue(_RawV2, "RawV2");
+            double vIndTk = GetMandatoryValue(_VIndTk, "VIndTk");
+
             // - execute sensor command
 
             try
             {
-                return commIfc.CommandInterpreter.CalcHeightIndex(this.RawV, this.RawV2, this.VIndTk);
+                return commIfc.CommandInterpreter.CalcHeightIndex(rawV, rawV2, vIndTk);
             }
             catch (CExceptionCommandInterface exception)
             {
@@ -115,6 +126,25 @@
             } // end of catch
         } // end of method ExecuteAction
 
+        /// <summary>
+        /// Returns the value of a mandatory property and fails if it has never been assigned.
+        /// </summary>
+        /// <param name="p_Value">Value of the property, null if it has never been assigned.</param>
+        /// <param name="p_PropertyName">Name of the property, used in the error message.</param>
+        /// <returns>The assigned value.</returns>
+        /// <exception cref="InvalidOperationException">The property has never been assigned.</exception>
+        private static double GetMandatoryValue(double? p_Value, string p_PropertyName)
+        {
+            if (!p_Value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mandatory property {0} of action CActionCalcHeightIndex has not been set.",
+                    p_PropertyName));
+            } // end of if
+
+            return p_Value.Value;
+        } // end of method GetMandatoryValue
+
         #endregion
 
     } // end of class CActionCalcHeightIndex
